When the band settings announce a change without naming a property, the .NET convention for "everything may have changed", the shelf band throws a "not supported" exception and its anchor stays where it was. It should accept such a notification and bring the anchor to the current frequency and gain in one move, with a single Updated. Unknown property names must still be rejected, and named changes must behave as before.

OnSettingsChanged decides what to do purely from e.PropertyName. "Frequency" recomputes X and keeps the current Y, "Gain" does the reverse, and a name that no case knows ends in the NotImplementedException. A null or empty name has a defined meaning for INotifyPropertyChanged: the whole object may have changed. The switch has no case for it, so it reaches the default branch and throws with the text "Property  not supported", with nothing where the name belongs. That is awkward for a class that exists to follow these settings, because a wholesale change is when following matters most. If the event is raised directly, the exception probably also escapes into whatever code changed the settings.

Simply ignoring an unnamed notification would stop the exception but leave the anchor stale, which is worse because it is silent. Replaying it as a "Frequency" and then a "Gain" notification would reach the right place, but through an intermediate point with the new X and the old Y, and with Updated raised twice. I prefer to compute both coordinates first and move once. For that I want the frequency position behind a small helper, matching GainPosition, and the assignment plus the Updated call in one shared method, so the named and unnamed paths cannot drift apart.

Take settings with Frequency 1000 and Gain 6, an anchor at (10, 20), and a scale that, say, maps 1000 Hz to 300 and 6 dB to 80. A notification with a null name throws today and the anchor stays at (10, 20). With the new check it lands on (300, 80) and Updated fires once. A "Frequency" notification from the same start gives (300, 20) both before and after, since that case still keeps the current Y.

The check belongs before the switch and should cover null and empty alike, as the convention treats them the same. The default branch stays as it is: a misspelt or newly introduced property name should still fail loudly, and only the absence of a name gets the new meaning. One case needs thought. Some callers create the band with lockVertical set to true, and an unnamed notification moves Y for those too. That matches the "Gain" case, which sets Y without consulting any lock, so I keep the two consistent. Whether a locked band's anchor normally rests at its gain position still has to be checked, because if it does not, an unnamed notification would shift it.

A test should raise the event with a null name and again with an empty one, after changing both frequency and gain, and assert that the anchor sits at both new positions and that Updated arrived exactly once. It should also pin that "Frequency" alone leaves Y untouched, that "Gain" alone leaves X untouched, each with one Updated, and that an unknown name still throws NotImplementedException without moving the anchor.

@@ -113,15 +113,40 @@
             return scale.DbToPosition(settings.Gain);
         }
 
+        /// <summary>
+        /// Reads the frequency from the stored settings field; no Q offset is applied.
+        /// </summary>
+        double FrequencyPosition()
+        {
+            return scale.HzToPosition(settings.Frequency);
+        }
+
+        /// <summary>
+        /// Gives the anchor a new point, then raises Updated once.
+        /// </summary>
+        void MoveAnchor(double x, double y)
+        {
+            context.Anchor.Position = new CurvePoint(x, y);
+            s4co.DelegateExtensions.SafeInvoke(Updated, this);
+        }
+
         void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed, so both coordinates
+            // are read again and the anchor moves once.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                MoveAnchor(FrequencyPosition(), GainPosition());
+                return;
+            }
+
             double x, y;
 
             switch (e.PropertyName)
             {
                 // The anchor's X is the frequency position itself, and the current Y is kept.
                 case "Frequency":
-                    x = scale.HzToPosition(settings.Frequency);
+                    x = FrequencyPosition();
                     y = context.Anchor.Position.Y;
                     break;
                 // Only Y moves to the gain position; the current X is kept.
@@ -153,9 +178,7 @@
                     throw new NotImplementedException(string.Format("Property {0} not supported", e.PropertyName));
             }
 
-            // The anchor gets a new point, then Updated is raised once.
-            context.Anchor.Position = new CurvePoint(x, y);
-            s4co.DelegateExtensions.SafeInvoke(Updated, this);
+            MoveAnchor(x, y);
         }
     }
 }
